Merging one dictionary or sorted dictionary into another fails as soon as both hold the same key, leaving a half-finished copy. Callers should be able to ask for the incoming value to win instead. Merges that do not ask must keep throwing as today.

ConcatMapper and MoveMapper both walk the argument and pass each pair to the receiver's Add. Add refuses a key that is already there, so one shared key ends the merge with an ArgumentException, and the pairs copied before it stay in the receiver. That suits tables that must never overlap, but it leaves no way to lay newer values over older ones short of a caller removing the clashing keys first.

I give both methods an optional boolean, replace, false by default. When it is true the pair goes in through the receiver's indexer, which adds a missing key and overwrites the value of a present one. Switching to the indexer for everybody would be shorter, but it would silently hide duplicates that now surface as exceptions. Checking ContainsKey up front would only avoid the half-finished copy, not produce a merged result. The two methods do the same job on different collections, so the option belongs on both.

Take a receiver holding a=1 and b=2 and an argument holding b=5 and c=3, walked in that order. Today b throws and c never arrives, so the receiver is left as it was. With replace true the receiver ends as a=1, b=5, c=3. Without the flag the outcome is still the exception. If the receiver's comparer treats two of the argument's keys as equal, the later one wins under replace.

The callers I know of use only SetMapper, which is untouched, and ordinary two-dictionary calls still compile because the new parameter has a default. The comments that say copying always goes through Add, or that a duplicate always throws, need to mention the new choice. A test should pin down both modes for both collection types: the exception with the default, the overwritten value with replace, and for the sorted dictionary that keys still come out in the receiver's order.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that run an action on each element of a sequence, walk a sequence until a
  * predicate returns false, and copy every entry of one dictionary, sorted dictionary or set into
- * another through that collection's own Add.
+ * another through that collection's own Add, or its indexer when a dictionary copy may replace.
  */
 namespace MusicTag.Readers
 {
@@ -42,13 +42,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConcatMapper<T, TT>(
             this Dictionary<T, TT> item,
-            Dictionary<T, TT> connection)
+            Dictionary<T, TT> connection,
+            bool replace = false)
         {
-            // Entries flow from the argument into the receiver. A key already present makes
-            // Dictionary.Add throw ArgumentException, and pairs copied before it stay added.
+            // Entries flow from the argument into the receiver. A key already present takes the
+            // incoming value when replace is set. Otherwise it makes Dictionary.Add throw
+            // ArgumentException, and pairs copied before it stay added.
             connection.SetMapper(
                 pair =>
                 {
+                    if (replace)
+                    {
+                        item[pair.Key] = pair.Value;
+                        return;
+                    }
                     item.Add(
                         pair.Key,
                         pair.Value);
@@ -58,13 +65,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MoveMapper<T, TT>(
             this SortedDictionary<T, TT> spec,
-            SortedDictionary<T, TT> result)
+            SortedDictionary<T, TT> result,
+            bool replace = false)
         {
             // Same copy for sorted dictionaries. The receiver keeps its own key order, and a
-            // duplicate key throws as above.
+            // duplicate key is replaced or throws as above.
             result.SetMapper(
                 pair =>
                 {
+                    if (replace)
+                    {
+                        spec[pair.Key] = pair.Value;
+                        return;
+                    }
                     spec.Add(
                         pair.Key,
                         pair.Value);
